Group ship movement only animates correctly when every ship shares one origin and one destination. Today the ship path takes its source and destination from the first ship and sends every other ship along that same path, even ships that start elsewhere. A group that mixes ships with other units is also handled badly: the ships before the first non-ship get a partial ship path, and every move in the group is then staggered as if all were ships. Ships should follow their own origin-to-destination path, and mixed groups should animate normally.

The non-sea-path branch of executeSequence walks the children and, for each EntityMovedCommand, looks up the moved entity, its parent and the destination in the match's AnimationEntities. It reads the IronType of each. If the moved unit is not a ship, or either end is an Area, it breaks out of the loop. Otherwise it fills sourceId and destId with the null-coalescing operator, adds the unit to moveIds and sets useNodePath to true. After the loop a single ShipMovementCommand runs with that one source, that one destination and all collected ids, and the final Parallel over the move commands gets ShipStaggerTime as its delay.

There are two problems, and both come from folding the decision and the route into a few loop-local variables. The first is the ?? on sourceId and destId, which the code comments describe plainly: the first accepted move decides the route for the whole group. If two ships in one group leave from different places, the second ship is still handed to a ShipMovementCommand whose source is the first ship's parent. Whatever path that command draws, it is the wrong path for that ship.

The second problem is the break. The comment above the loop says the intent is to detect that we are just moving ships. But useNodePath is set inside the loop on every accepted move, and break only stops further scanning. So a group whose first child is a ship and whose second is a land unit ends with useNodePath true and a partial moveIds. The ship path plays for the ships seen before the break. Ships after the non-ship are left out of it. The final Parallel then gets the 0.7 delay for every move, the land unit included.

Take a concrete case. Ship A sits in port P1 and ship B in port P3, and both move to P2. Today the loop yields sourceId = P1, destId = P2 and moveIds = [A, B], so one ShipMovementCommand(P1, [A, B], P2, 0.7) runs and B is animated along P1's path. In a second case, ship S moves between two ports and land unit L follows it in the same group. Today the loop accepts S, breaks on L, runs ShipMovementCommand with [S], and calls Parallel(0.7) over both move commands.

What I want is a grouping step that treats the decision as all-or-nothing and keeps one route per distinct source and destination pair. I will move the scan into a private method that returns a list of routes. Each route is a small private nested type holding a source id, a destination id and the ids of the ships that travel it. The method returns an empty list as soon as it meets a move that is not a ship move between non-area entities. That matches the original intent of "just moving ships", and it removes the partial state. executeSequence then sets useNodePath to whether any route came back, and it runs one ShipMovementCommand per route, in the order each pair first appeared.

With the new code, the first example gives two routes, (P1, P2, [A]) and (P3, P2, [B]). Two ShipMovementCommands run, one after the other, each with its own source, and the Parallel still gets 0.7. A third ship C going from P1 to P2 later in the same group joins the first route, which becomes [A, C], so ships that share a path still stagger together as before. The mixed example gives an empty list, so no ship path plays, useNodePath stays false and Parallel gets 0. Every unit in that group then animates through its own EntityMovedCommand, the same as any non-ship group.

I considered two alternatives. One is to keep the single-route loop and only move the assignment of useNodePath after it, so that a break clears it. That fixes mixed groups but not the multi-origin case. The other is to split a mixed group, letting ships take the node path while other units move normally. That would need two differently delayed Parallel runs to play at the same time, and the only combinator this class uses is the Parallel extension on a List of Command. Interleaving two nested enumerators by hand inside a coroutine would not match its semantics. All-or-nothing keeps the existing delay rule intact and is what the comment already promised.

The routes play one after another rather than together. The original code only ever ran one ShipMovementCommand and stepped it by hand with MoveNext, and I keep that pattern for each route. Whether ShipMovementCommand is itself a Command that could go into a list for Parallel still has to be checked, so I do not rely on it. With a single route, which is the only case that worked correctly before, the behaviour is the same: one command, the same source, destination, ids and stagger.

The helper fetches AnimationEntities itself through Finder, in the same way executeSequence does. I cannot name the collection's type without guessing, and using var inside the helper avoids that. The sea-path branch still needs its own animationEntities local, so that line stays. Comparing route keys uses the static object Equals on EntityID. That calls EntityID's own Equals when it overrides one, and probably picks up value equality, since EntityID is already used as a lookup key. The order of the IronType lookups stays as it is, so a missing source or destination entity still fails in the same place as today.

Edge cases: a group with no EntityMovedCommand at all gives an empty list, so useNodePath is false and the delay is 0, exactly as before. A group whose first move is a non-ship still gets no ship path. The non-move children keep running in order after the path animation, and all move commands still run through Parallel. Only the delay value changes, and only for mixed groups that used to be wrongly marked as ship groups.

Several comments have to change with the code. The file header describes the ship path as a single ShipMovementCommand; it will say one per source and destination pair and mention the all-or-nothing rule. The doc on ShipStaggerTime should say the delay applies when any ship route ran. The note on useNodePath should mention mixed groups as well as the sea-path branch. The delay example before Parallel should refer to ship routes instead of the single ship path.

A test should pin down three groupings. Two ships with different parents and the same destination must produce two routes with the right sources. A third ship sharing the first pair must join the first route, not open a new one. A ship followed by a land unit must produce no routes, and the Parallel delay must then be 0. A single-route group should still produce exactly one ShipMovementCommand with the 0.7 stagger, so the common path is shown to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Animates a group of units moving together. When the sequence carries a non-empty SeaPath, a
- * SeaBridgeMovementCommand plays along that path first. Otherwise, if the moves are ship moves
- * between non-area entities, a ShipMovementCommand plays instead. Afterwards every non-move child
+ * SeaBridgeMovementCommand plays along that path first. Otherwise, if every move is a ship move
+ * between non-area entities, one ShipMovementCommand plays per distinct source and destination
+ * pair, in the order the pairs first appear; a group mixing in any other move gets no ship path.
+ * Afterwards every non-move child
  * runs in order, and then the EntityMovedCommands run together through Parallel, with the ship
  * stagger time as delay when the ship path was used.
  */
@@ -24,8 +26,8 @@
     public class GroupMoveUnitsSequence : IronSequenceCommand
     {
         /// <summary>
-        /// Passed to the ship movement command and reused as the Parallel delay whenever the ship
-        /// path ran.
+        /// Passed to each ship movement command and reused as the Parallel delay whenever at least
+        /// one ship route ran.
         /// </summary>
         private const float ShipStaggerTime = 0.7f;
         public override bool Blocking => true;
@@ -40,8 +42,8 @@
         {
             var animationEntities = Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities;
 
-            // Stays false on the sea-path branch, so the final parallel moves there get a delay of
-            // 0.
+            // Stays false on the sea-path branch and for groups that are not purely ship moves, so
+            // the final parallel moves there get a delay of 0.
             var useNodePath = false;
             var seaPath = GetAttribute<List<EntityID>>(IronAttributes.SeaPath).Value;
             if (!CollectionUtil.IsEmpty(seaPath))
@@ -85,42 +87,15 @@
             }
             else
             {
-                EntityID sourceId = null;
-                EntityID destId = null;
-                var moveIds = new List<EntityID>();
-                // Check if we are just moving ships, if so we want to follow the node path in straight lines (no arc)
-                for (var i = 0; i < sequence.Count; i++)
-                {
-                    var seq = sequence[i];
-                    if (seq is EntityMovedCommand moveCommand)
-                    {
-                        var movedEntity = animationEntities[moveCommand.Message.EntityID];
-                        var movedUnitType = movedEntity.GetAttribute(IronAttributes.IronType).Value;
-                        var sourceUnitType = animationEntities[movedEntity.Parent.EntityID]
-                            .GetAttribute(IronAttributes.IronType).Value;
-                        var destUnitType = animationEntities[moveCommand.Message.DestinationID]
-                            .GetAttribute(IronAttributes.IronType).Value;
-                        if (movedUnitType != IronTypes.Ship)
-                        {
-                            break; // no
-                        }
-
-                        if (sourceUnitType == IronTypes.Area || destUnitType == IronTypes.Area)
-                        {
-                            break; // no
-                        }
-                        // The ?? keeps the first accepted move's source and destination for the
-                        // whole group.
-                        sourceId = sourceId ?? movedEntity.Parent.EntityID;
-                        destId = destId ?? moveCommand.Message.DestinationID;
-                        moveIds.Add(moveCommand.Message.EntityID);
-                        useNodePath = true;
-                    }
-                }
-
-                if (useNodePath)
-                {
-                    var movementPath = new ShipMovementCommand(sourceId, moveIds, destId, ShipStaggerTime);
+                // When we are just moving ships, they follow the node path in straight lines
+                // (no arc), one route per distinct source and destination pair.
+                var shipRoutes = collectShipRoutes();
+                useNodePath = shipRoutes.Count > 0;
+                for (var r = 0; r < shipRoutes.Count; r++)
+                {
+                    var route = shipRoutes[r];
+                    var movementPath = new ShipMovementCommand(route.SourceID, route.MovedIds,
+                        route.DestinationID, ShipStaggerTime);
 
                     while (movementPath.MoveNext())
                     {
@@ -147,8 +122,8 @@
                 }
             }
 
-            // Example: after the ship path ran, 0.7 is passed to Parallel; on the sea-path branch
-            // or when no ship path ran, 0 is passed.
+            // Example: after one or more ship routes ran, 0.7 is passed to Parallel; on the
+            // sea-path branch or when no ship route ran, 0 is passed.
             var delay = useNodePath ? ShipStaggerTime : 0f;
             var parallelMove = moveCommands.Parallel(delay);
 
@@ -158,5 +133,78 @@
             }
         }
 
+        /// <summary>
+        /// Ships that share the same source and destination and therefore travel along the same
+        /// node path.
+        /// </summary>
+        private class ShipRoute
+        {
+            public EntityID SourceID;
+            public EntityID DestinationID;
+            public readonly List<EntityID> MovedIds = new List<EntityID>();
+        }
+
+        /// <summary>
+        /// Groups the ship moves of this sequence by source and destination, in the order each
+        /// pair first appears. Returns an empty list as soon as one move is not a ship move
+        /// between non-area entities, so a mixed group never gets a partial ship path.
+        /// </summary>
+        private List<ShipRoute> collectShipRoutes()
+        {
+            var animationEntities = Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities;
+            var routes = new List<ShipRoute>();
+
+            // Only children are inspected here and none has been stepped yet, so Parent still
+            // gives each unit's location before the move.
+            for (var i = 0; i < sequence.Count; i++)
+            {
+                if (!(sequence[i] is EntityMovedCommand moveCommand))
+                {
+                    continue;
+                }
+
+                var movedEntity = animationEntities[moveCommand.Message.EntityID];
+                var sourceId = movedEntity.Parent.EntityID;
+                var destId = moveCommand.Message.DestinationID;
+                var movedUnitType = movedEntity.GetAttribute(IronAttributes.IronType).Value;
+                var sourceUnitType = animationEntities[sourceId]
+                    .GetAttribute(IronAttributes.IronType).Value;
+                var destUnitType = animationEntities[destId]
+                    .GetAttribute(IronAttributes.IronType).Value;
+                if (movedUnitType != IronTypes.Ship)
+                {
+                    return new List<ShipRoute>();
+                }
+
+                if (sourceUnitType == IronTypes.Area || destUnitType == IronTypes.Area)
+                {
+                    return new List<ShipRoute>();
+                }
+
+                var route = findRoute(routes, sourceId, destId);
+                if (route == null)
+                {
+                    route = new ShipRoute { SourceID = sourceId, DestinationID = destId };
+                    routes.Add(route);
+                }
+
+                route.MovedIds.Add(moveCommand.Message.EntityID);
+            }
+
+            return routes;
+        }
+
+        private static ShipRoute findRoute(List<ShipRoute> routes, EntityID sourceId, EntityID destId)
+        {
+            for (var i = 0; i < routes.Count; i++)
+            {
+                if (Equals(routes[i].SourceID, sourceId) && Equals(routes[i].DestinationID, destId))
+                {
+                    return routes[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
